Several tests in the main form's suite check only the URL list after some adds: the blank or cancelled observation entries, the add that partly repeats a station, and the add after the data centre changes. The rows and the file count in the status strip are left unchecked there. A list or status that falls out of step with the URLs would go unnoticed. These cases should also assert the visible rows and the status text.

The observation test checks rows, URLs and status together only after the first add. After that, the blank entry and the cancelled dialog are checked with `Urls(form).Count` and an empty message box list. The "wuhn,pots" add is checked through the message text and `Urls(form)[2]`. The settings test checks only `Urls(form)` after the sp3 add that follows the server change. In none of these later steps does a test read `Rows(form)` or `Status(form)`. Those two are what the user actually sees. A duplicate row for wuhn, or a status count that is not refreshed after a partial add, would pass today.

I want to sharpen these cases with assertions on the displayed text. I do not want new tests for them, because the setup already sits in the existing tests. The expected values follow from lines already in the file. Station rows read "观测数据 / <station>0010.20d". The sp3 row reads "精密星历 / igs20863.sp3". The status reads "共选择的文件数：N 个", as the first add and the remove test already assert. Adding pots after bjfs and wuhn gives three rows, in the same order as the URLs. The test already treats pots as the third URL, so I assume the row follows the same order.

Worked examples. After the blank entry and the cancel, the rows should stay exactly bjfs and wuhn, and the status should stay "共选择的文件数：2 个". After "wuhn,pots", the rows should be bjfs, wuhn and pots, each once, and the status should read "共选择的文件数：3 个". Today only the message text and the pots URL at index 2 are checked. In the settings test, the single sp3 row stays "精密星历 / igs20863.sp3" regardless of the server, and the status should be "共选择的文件数：1 个". The row text does not carry the host, so the server choice should change only the URL.

No existing check is loosened. The comment about pots being appended as the third URL now also speaks of the row, so I update it to match.

@@ -89,10 +89,12 @@
                     WhenStationsAsked("pots", "button_Cancel");
                     Add(form, "观测文件（*.*d）");
                     Assert.Equal(2, Urls(form).Count);
+                    Assert.Equal(new[] { "观测数据 / bjfs0010.20d", "观测数据 / wuhn0010.20d" }, Rows(form));
+                    Assert.Equal("共选择的文件数：2 个", Status(form));
                     Assert.Empty(boxes.Texts);
 
                     // A comma also separates stations. Because wuhn is already listed, one general
-                    // message appears, yet pots is still appended as the third URL.
+                    // message appears, yet pots is still appended as the third row and URL.
                     // Application.DoEvents runs pending window messages before the collected texts
                     // are read.
                     WhenStationsAsked("wuhn,pots", "button_OK");
@@ -100,6 +102,9 @@
                     Application.DoEvents();
                     Assert.Equal(new[] { "部分文件已在下载列表中" }, boxes.Texts);
                     Assert.Equal(WHU + "data/daily/2020/001/20d/pots0010.20d.Z", Urls(form)[2]);
+                    // wuhn is not shown twice, and the status counts the three files listed.
+                    Assert.Equal(new[] { "观测数据 / bjfs0010.20d", "观测数据 / wuhn0010.20d", "观测数据 / pots0010.20d" }, Rows(form));
+                    Assert.Equal("共选择的文件数：3 个", Status(form));
                 }
             });
         }
@@ -241,6 +246,9 @@
                     });
                     Click(form, "button_Set");
                     Add(form, "精密星历（*.sp3）");
+                    // The row and the count the user sees do not depend on the chosen server.
+                    Assert.Equal(new[] { "精密星历 / igs20863.sp3" }, Rows(form));
+                    Assert.Equal("共选择的文件数：1 个", Status(form));
                     // After OK, the next sp3 URL uses the chosen server's base with the same
                     // products/2086 path.
                     Assert.Equal(new[] { "ftp://garner.ucsd.edu/pub/products/2086/igs20863.sp3.Z" }, Urls(form));
